The rider's per-nation ultimate FX can never appear. Their holder object is switched off for good, so every entry under it stays out of the active hierarchy, even when the player turns its own nation's effect on. Each effect should stay hidden when the level wakes and show as soon as the player switches it on, so the ultimate's visual actually plays.

Today the rider gets a child named UltimateFX, and SetActive(false) is called on that child itself. Make then creates one entry per nation below None under it, each with an Animation. The entries keep their own active flag set. The holder's flag is not, and no code ever turns the holder back on. When the rider root wakes, the holder stays inactive, so every entry under it has activeInHierarchy false. The player holds these entries in mUltimateFXPlayerObj with the clip name fxUltimate_On. It probably switches on its nation's entry and plays that clip in place, in the same way it handles its hurt FX. Because the holder is off, a call to SetActive(true) on an entry changes only the entry's own flag. The entry stays out of the hierarchy and its Animation never plays.

The "kept inactive as templates" idea does not fit how the player uses the array. The entries are player objects with an "On" clip, not prefabs to copy. So the holder should be active, like every other child, and should simply wake with the rider. The entries are what must stay off after the level starts, so each of them gets SetActive(false) itself. Another option would keep the holder inactive and have the player activate the holder as well. That would spread a scene-layout detail into the player and would still leave the holder's state wrong for every other nation. Turning the entries off one by one keeps the choice where the objects are built, in Create. It also leaves only the entry for the player's nation to switch on.

The order inside the loop does not matter much. The rider root is still inactive while the loop runs, so adding the Animation before the entry is turned off runs no Awake either way. The entries are still found and parented through Make's Transform.Find of "UltimateFX", which works the same whether the holder is active or not. The array length, the names and the slot order stay exactly as they are. The header comment says children are never deactivated themselves, and the present code already breaks that. Now it would be broken by the entries instead of the holder, so I reword it to state the one exception and why it exists. The inline comments that call UltimateFX a template object also have to change.

Take the entry at index 0. Today the holder has activeSelf false and the entry has activeSelf true. After the roots wake, the entry's activeInHierarchy is false. After the player calls SetActive(true) on it, activeInHierarchy is still false. Under the new lines the holder has activeSelf true and the entry has activeSelf false. After waking, the entry's activeInHierarchy is false, so nothing shows early. After SetActive(true) it becomes true, and fxUltimate_On can play.

A test should build the scene and check two things after Create. The UltimateFX holder must be active in the hierarchy, and every mUltimateFXPlayerObj entry must be inactive in it. It should then set one entry active and check that it, and only it, becomes active in the hierarchy.

@@ -1,8 +1,10 @@
 /*
  * Builds the level's objects in code under four inactive roots: the main camera, the HUD, the
  * gameplay managers and the rider. Make creates each object from a slash path and adds any missing
- * intermediate objects under the given root. Children are never deactivated themselves, because an
- * inactive root keeps its whole hierarchy asleep. Create sets every cross reference, such as the
+ * intermediate objects under the given root. Children are not deactivated just to keep them asleep,
+ * because an inactive root keeps its whole hierarchy asleep. The one exception is the rider's
+ * per-nation ultimate FX, which must stay off after the rider wakes until the player switches one
+ * on, so each of those entries is made inactive itself. Create sets every cross reference, such as the
  * HUD camera into input detection and the ultimate bar into the player, before any root wakes.
  * ApplicationLauncher registers Create in Host.Scenes under "Level_00".
  */
@@ -80,15 +82,19 @@
 		l_Player.mHurtPlane = Make("HurtPlane", l_Rider);
 		l_Player.mFXHurtAnim = "fxHurt";
 		l_Player.mFXDeathAnim = "fxDeath";
-		// The ultimate FX prefabs, one a nation, kept inactive as templates.
-		Make("UltimateFX", l_Rider).SetActive(false);
+		// The ultimate FX, one a nation, gathered under one holder. The holder stays active so it
+		// wakes with the rider; an inactive holder would keep every entry out of the hierarchy even
+		// after the player switches its nation's entry on.
+		Make("UltimateFX", l_Rider);
 		// There is one slot for each nation value below None, and each entry is created as a child
-		// of the UltimateFX template object.
+		// of the UltimateFX holder. Each entry is inactive itself, so it stays off when the rider
+		// wakes and shows as soon as it is set active.
 		l_Player.mUltimateFXPlayerObj = new GameObject[(int)GlobalStat.NATION.None];
 		for (int i = 0; i < l_Player.mUltimateFXPlayerObj.Length; i++)
 		{
 			l_Player.mUltimateFXPlayerObj[i] = Make("UltimateFX/" + (GlobalStat.NATION)i, l_Rider);
 			l_Player.mUltimateFXPlayerObj[i].AddComponent<Animation>();
+			l_Player.mUltimateFXPlayerObj[i].SetActive(false);
 		}
 		l_Player.mUltimateFXPlayerAnimOn = "fxUltimate_On";
 		l_Player.mHUDUltimateAttack = l_Ultimate;
